After a job invitation is recorded, the introducer is told "Job Invitation Sent!" even when the push notification to some friends did not go out. A rejected push is ignored, and a lost connection part-way through leaves the remaining friends without any push. The introducer should learn how many of the intended friends may not have been notified and be able to try those again, or skip, before the usual confirmation appears. Trying again must not record the invitation a second time, nor repeat a message that already went through. When every push succeeds, nothing should look different.

The confirm handler treats a non-null invitation result as success and then walks the friend list, awaiting SendPushToAssignDriver for each friend to notify. That method returns a plain Task, so the handler has nothing to look at when it finishes. Whatever status the pushes came back with, the next thing the introducer sees is the "Job Invitation Sent!" alert.

Inside the send method the outcome is known and then lost. The response to the Android message is checked with IsSuccessStatusCode, but the failing branch only serialises the response into a local called content that nothing reads. The response to the iOS message is not even kept. A refused push on either platform therefore leaves no trace.

A thrown exception is worse. If SendMessage throws on the Android message because the connection drops, the iOS message for that friend is never attempted, the loop stops, and the friends after that one get nothing. HideLoading sits after the loop, so the success path never reaches it either. The invitation is already recorded by then, which is the awkward part: the server side knows about the offer while some of the drivers have not been told.

Take three friends to notify, where the Android message for the second one comes back with status 503. Under the present lines AndroidResponse.IsSuccessStatusCode is false, content is filled and dropped, the third friend is handled, and the introducer reads "Job Invitation Sent!" with no hint of trouble. Under the new lines the second friend's entry ends the round with AndroidSent false and IosSent true, so the introducer is asked about 1 of 3 friends first. Choosing to try again sends one Android message and nothing else.

That example settles what has to be remembered. A count of failures is enough for a warning, but not for a useful retry, because each friend gets two messages and they can fail independently. If I only remembered the friend, a retry would send the iOS message again and a driver on that platform would see the same offer twice. So I keep a small private PendingPush per friend, with one flag per platform, and a friend is done only when both flags are set.

I count a friend as possibly not notified when either message fails, although most drivers probably use one platform only. The popup addresses topics and has nothing in these lines that says which kind of phone a friend carries, so a failed Android message to somebody on iOS cannot be told apart from a real miss. That is why the question says the friends may not have received the notification, rather than claiming that they did not.

The alternative that suggests itself is to keep the popup open on a push failure and let the introducer press confirm again. I do not want that, because confirming goes through the invitation call again and would submit the same booking and friends a second time. The retry therefore lives after the invitation result is known and repeats only the pushes. A silent automatic retry is also possible, but it would hold the loading dialog up for longer without telling anybody anything, and the introducer is the one who can decide to phone a friend instead.

The list of recipients is now built once, before the first send, with the same rule as today: everybody when _sendToAll is true, otherwise only entries with Selected set. The callers open this popup in both ways, one passing false with the selected ids and one passing true with all ids, and both keep the recipients they get now. Building the list first also gives the total for the question. It needs System.Linq, which becomes a new import. With nobody to notify, the list is empty, the retry loop does not start and the confirmation follows straight away.

Sends stay strictly sequential: one friend after another, and Android before iOS for each. I leave that alone because the need here is to know the outcome, not to go faster. SendPushes runs a round and returns the entries that are still incomplete, so the handler can feed that shorter list back in for the next round. The question always shows the remaining number against the original total, for instance 2 of 5 and then 1 of 5.

For the sending itself I add TrySendMessage, which turns one message into true or false. An unsuccessful status gives false, and so do HttpRequestException and TaskCanceledException, the usual forms of a connection failure and a timeout in HttpClient. Other exceptions still propagate as they do now, since a null pickup location or a programming error is not something a retry can mend. Whether the messaging service lets those two types through unchanged on every platform still has to be checked; if it wraps them, the catch list needs to follow.

A timeout is ambiguous: the service may have accepted the message just before the client gave up. Trying again can then produce a duplicate for that one message. I accept this, because the introducer chooses the retry knowingly, and a repeated offer does less harm than one that never arrives. Messages that were answered with success are never sent again.

The dialogs need some care. The loading dialog is hidden before the question, for the same reason it is hidden before the alert today, and it is shown again with its own text while a retry runs. Once everything is through, or the introducer picks "Skip", the existing "Job Invitation Sent!" alert appears with the same HttpMessage body as before. That title stays truthful even after a skip, since the invitation itself is recorded. _sendToAll is still set to false after the first round, and the retry does not depend on it because its recipients are already fixed.

The two payloads keep their fields and conditions. The iOS one only moves into a local variable so that its sending can be skipped when it already went through. The unused serialisation of the failed response goes, as the flag now carries that information. Several comments would become false and have to be brought into line: the header that says the popup closes once all pushes finish, the one about how long the loading dialog stays up, and the one saying that the method completes after both messages have been sent.

A test should use a fake messaging service that can refuse or throw per message. It should pin down that all successes lead to the confirmation without a question, that a refused Android message for one of three friends yields a question naming 1 of 3, and that accepting it produces exactly one further message. It should also check that an HttpRequestException on the first friend does not stop the second from being notified, and that the invitation call happens once however many rounds of pushes follow. The service is created inside the popup, so such a test probably needs a way to supply the fake first.

@@ -4,8 +4,10 @@
  * constructor stores the booking, the friend ids and the friend list handed in by the caller.
  * BtnConfirm_Clicked validates the entry and calls the invitation API. Only when that call returns
  * a non-null result does it loop over the friend list, calling SendPushToAssignDriver for each
- * friend to notify. Each push call is awaited in turn, and the popup closes itself once all of
- * them finish; on a null result it stays open with an error.
+ * friend to notify. Each push call is awaited in turn. When some messages do not go through, the
+ * user is told how many friends are affected and can send only the missing messages again, without
+ * a second call to the invitation API. The popup closes itself once every push is through or the
+ * user skips the rest; on a null result it stays open with an error.
  */
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
@@ -14,6 +16,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -45,6 +48,23 @@
         private IFirebaseCloudMessagingApiService fcmApiService;
         private HashSet<int> _selectedFriend;
         private Boolean _sendToAll;
+
+        /// <summary>
+        /// One friend to notify, with a flag for each of the two messages, so that a retry
+        /// repeats only the message that did not go through.
+        /// </summary>
+        private class PendingPush
+        {
+            public PendingPush(DriverSearchViewModel friend)
+            {
+                Friend = friend;
+            }
+
+            public DriverSearchViewModel Friend { get; }
+            public bool AndroidSent { get; set; }
+            public bool IosSent { get; set; }
+            public bool IsComplete => AndroidSent && IosSent;
+        }
 
         #endregion
         /// <summary>
@@ -91,8 +111,8 @@
                 return;
             }
 
-            // The loading dialog stays up across the API call and every push until one of the
-            // branches below hides it.
+            // The loading dialog stays up across the API call and the first round of pushes until
+            // one of the branches below hides it.
             UserDialogs.Instance.ShowLoading("Just a moment...sending invitation to friend(s)...", null);
             //Set bookingInviteViewModel
             bookingInviteViewModel = new BookingInviteViewModel()
@@ -110,33 +130,32 @@
             if (sendInvitationToFriendsData != null)
             {
 
-                // Each send is awaited before the next starts, so with three friends to notify,
-                // three pairs of messages go out strictly one friend after another.
-                foreach (var item in _friendsDriverData)
-                {
-                    // With sendToAll true the Selected flag is ignored. For example, of five
-                    // friends with two selected, all five are notified; with sendToAll false only
-                    // those two are.
-                    if (_sendToAll)
-                    {
-                        await SendPushToAssignDriver(item, _driverJobViewModel);
-                    }
-                    else
-                    {
-                        if (item.Selected)
-                        {
-                            await SendPushToAssignDriver(item, _driverJobViewModel);
-                        }
-                    }
+                // With sendToAll true the Selected flag is ignored. For example, of five
+                // friends with two selected, all five are notified; with sendToAll false only
+                // those two are.
+                var pushes = _friendsDriverData
+                    .Where(item => _sendToAll || item.Selected)
+                    .Select(item => new PendingPush(item))
+                    .ToList();
+                var unreached = await SendPushes(pushes);
+
+                // Cleared after the first round of pushes, so any later confirm on this same
+                // instance notifies only Selected entries.
+                _sendToAll = false;
+
+                // The loading dialog is hidden before the question and the alert so neither is
+                // shown underneath it.
+                UserDialogs.Instance.HideLoading();
+
+                // The invitation is already recorded here, so only the pushes are repeated.
+                while (unreached.Count > 0
+                    && await DisplayAlert("Some friends were not notified", $"{unreached.Count} of {pushes.Count} friend(s) may not have received the push notification. Try again?", "Try again", "Skip"))
+                {
+                    UserDialogs.Instance.ShowLoading("Just a moment...notifying friend(s) again...", null);
+                    unreached = await SendPushes(unreached);
+                    UserDialogs.Instance.HideLoading();
                 }
 
-                // Cleared after a successful send, so any later confirm on this same instance
-                // notifies only Selected entries.
-                _sendToAll = false;
-
-                // The loading dialog is hidden before the alert so the alert is not shown
-                // underneath it.
-                UserDialogs.Instance.HideLoading();
                 // A null HttpMessage shows the alert with an empty body.
                 await DisplayAlert("Job Invitation Sent!", sendInvitationToFriendsData.HttpMessage ?? "", "OK");
 
@@ -154,16 +173,57 @@
         }
         #endregion
 
+        #region SendPushes
+        /// <summary>
+        /// Runs one round of pushes and returns the friends who still miss at least one message.
+        /// Each friend is awaited before the next starts, so with three friends to notify, their
+        /// messages go out strictly one friend after another.
+        /// </summary>
+        private async Task<List<PendingPush>> SendPushes(List<PendingPush> pushes)
+        {
+            foreach (var push in pushes)
+            {
+                await SendPushToAssignDriver(push, _driverJobViewModel);
+            }
+            return pushes.Where(push => !push.IsComplete).ToList();
+        }
+
+        /// <summary>
+        /// Sends one FCM message. False means it was refused or the connection failed, so that
+        /// one failure does not keep the remaining messages from being sent.
+        /// </summary>
+        private async Task<bool> TrySendMessage(Dictionary<string, object> payload)
+        {
+            try
+            {
+                HttpResponseMessage response = await fcmApiService.SendMessage(payload);
+                return response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout this way.
+                return false;
+            }
+        }
+        #endregion
+
         #region SendPushToAssignDriver
         /// <summary>
-        /// Sends two FCM messages per friend, one data-only to the 'android' topic and one with a
-        /// notification block to the 'ios' topic. Each condition also needs
+        /// Sends up to two FCM messages per friend, one data-only to the 'android' topic and one
+        /// with a notification block to the 'ios' topic, and marks on the push which of them went
+        /// through. A message already marked is not sent again. Each condition also needs
         /// 'driver_&lt;FriendSubscriptionId&gt;', e.g. 'driver_42' for id 42.
         /// </summary>
-        private async Task SendPushToAssignDriver(DriverSearchViewModel friend, DriverJobViewModel driverJobViewModel)
-        {
+        private async Task SendPushToAssignDriver(PendingPush push, DriverJobViewModel driverJobViewModel)
+        {
+            DriverSearchViewModel friend = push.Friend;
+
             // The body runs on a thread pool thread. The caller awaits the returned task, so this
-            // method completes only after both messages have been sent.
+            // method completes only after every missing message has been tried.
             await Task.Run(async () =>
             {
                 string passengerName = driverJobViewModel.PassengerName;
@@ -213,11 +273,13 @@
                 };
 
                 //For Android Push Notification
-                HttpResponseMessage AndroidResponse = await fcmApiService.SendMessage(pushNotificationAndroidPayload);
-
+                if (!push.AndroidSent)
+                {
+                    push.AndroidSent = await TrySendMessage(pushNotificationAndroidPayload);
+                }
 
                 //Push Notification with notification portion
-                await fcmApiService.SendMessage(new Dictionary<string, object>
+                var pushNotificationIosPayload = new Dictionary<string, object>
                 {
                     {
                         "data", new Dictionary<string, string> {
@@ -247,10 +309,11 @@
                         "condition",
                         $"'ios' in topics && 'driver_{friend.FriendSubscriptionId}' in topics"
                     }
-                });
-                if (!AndroidResponse.IsSuccessStatusCode)
-                {
-                    var content = Newtonsoft.Json.JsonConvert.SerializeObject(AndroidResponse);
+                };
+
+                if (!push.IosSent)
+                {
+                    push.IosSent = await TrySendMessage(pushNotificationIosPayload);
                 }
 
             });
